Tackle sounds do not tell the player how a tackle ended. A failed tackle plays the same clips as a successful one, and a tackle that injures someone sounds like any other. Sound designers need to be able to assign an optional clip for failed tackles and another for injuries. The injury clip should follow the tackle sound, slide or normal, after a short adjustable delay, a quarter of a second by default, and must not play once the component has been disabled. Scenes that assign neither clip must sound exactly as they do now.

The two tackle handlers receive more information than they turn into sound. OnTackleFailed calls PlayTackle, and its own comment says that a failed tackle reuses the same clips as a successful one. OnTackleOccurred takes a wasInjured argument, but its branch looks only at slideTackle. So the two outcomes a player would most like to hear, a missed challenge and a hurt opponent, are flattened into the ordinary contact sound.

The cause is simply that there is nowhere to assign anything else. The tackle fields offer one slide clip and the pair m_tackleSuccess1 and m_tackleSuccess2, which are named for success yet also serve failure. The events already deliver what is needed, so I need no new subscription and no change to the code that raises them. The work is two more clip fields, a delay, and routing inside the handlers.

For failure I want the new clip to replace the pair, not join it, because a miss that still plays a successful hit would defeat the purpose. If m_tackleFailed is unassigned, the handler falls through to PlayTackle, exactly the call it makes today. That fallback matters because existing scenes and prefabs have no value for the new field. Going silent there would remove a sound people already have, and the header comment's promise about the tackle pair logging a warning would stop holding for failures.

For injury the reasoning is the opposite: the clip should be added on top of the contact sound. The tackle did land, and whether it was a slide is still worth hearing. Putting the check on wasInjured after the slide branch covers both kinds of tackle with one line. Writing it inside each arm would repeat it and make it easy for the two to drift apart later.

Playing the injury clip in the same instant as the contact clip would probably mask one with the other, so I want a gap. How long depends on how much silence each recording starts with, which makes it a matter for whoever assigns the clips. I therefore expose m_injuryDelay as a public float beside them, starting at 0.25 seconds. A value of zero or below plays the injury sound straight away, still after the tackle sound has been triggered, so nobody has to use the delay.

For the wait itself, Invoke on the MonoBehaviour is the smallest fit: one method, one delay, no state to tick in an Update. A coroutine would also work but needs an enumerator for a single pause, and disabling just the component does not stop it either. The price of Invoke is that it finds its target by name, so a rename could break it quietly. I keep that name in one constant, used both to schedule and to cancel, and put a comment on the method saying why its name matters.

A delayed sound brings a lifetime question the present code does not have. OnDisable removes handlers, but a pending Invoke survives a component being disabled, so an injury sound could still arrive after the component has been switched off. OnDisable therefore has to cancel it as well. I cancel by name and not with the blanket form, so the line says what it is for and will not swallow some other scheduled call added later.

Take a normal tackle with slideTackle false and wasInjured true. Under the present lines it calls PlayTackle and nothing more, the same as with wasInjured false. With an injury clip assigned and the delay at 0.25, it calls PlayTackle at once and the injury clip starts about a quarter of a second later. With slideTackle true the first call is PlaySlideTackle and the second step is identical. With wasInjured false, nothing is scheduled in either case.

Now take a failed tackle. Today it always ends in PlayTackle. With m_tackleFailed assigned, only that clip plays and PlayTackle is not reached, so someone who has filled in the failure clip but not the pair will no longer see the pair's warning on a miss. That seems right, since the pair is not needed for that sound. With m_tackleFailed empty, the path ends in PlayTackle as before.

Some edge cases are worth settling. Two injuries inside the delay schedule two calls, and each plays in its turn; I prefer that to dropping the second, because they are separate events. Whether the two would overlap or restart depends on PlayableSoundObject, which I should check by ear. Invoke runs on scaled time, so pausing through the time scale holds the injury sound back until play resumes, which suits a match. PlayInjury checks the clip again when it fires, because the field is public and could be cleared during the wait.

The comments have to follow the behaviour. The header says normal tackles map to one assigned clip, which is already loose given the pair, and it would be plainly incomplete once failure and injury have their own clips. The summary on OnTackleOccurred needs a line about injuries. The remark in OnTackleFailed about reusing the success clips becomes true only as a fallback, so it belongs next to the fallback instead. Existing field names, including m_subsitution as it is spelled, stay put because scenes probably hold serialized references to them.

A test in play mode should pin down four things. With neither new clip assigned, both handlers produce the sounds they produce now. With the failure clip assigned, a failed tackle plays that clip and neither of the pair. With the injury clip assigned, an injuring tackle plays its contact sound first and the injury clip after the delay, for slide and normal tackles alike, and immediately when the delay is zero. Finally, disabling the component during the delay means the injury clip never plays, even if the component is enabled again before the time is up.

@@ -1,7 +1,9 @@
 /*
  * Plays player-action sounds by hooking static tackle, slide, substitution and foul events while
- * enabled. Slide tackles, normal tackles, slide starts, substitutions and red cards each map to
- * one assigned clip. A missing clip is skipped silently, except for the tackle pair, which logs a
+ * enabled. Slide tackles, slide starts, substitutions and red cards each map to one assigned clip.
+ * Normal tackles pick one clip of a pair. Failed tackles can have a clip of their own and use the
+ * pair when none is assigned. A tackle that causes an injury can add an injury clip shortly after
+ * the tackle sound. A missing clip is skipped silently, except for the tackle pair, which logs a
  * warning.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
     public PlayableSoundObject m_slideTackleSound;
     public PlayableSoundObject m_tackleSuccess1;
     public PlayableSoundObject m_tackleSuccess2;
+    // Optional. While this is unassigned, failed tackles use the success pair.
+    public PlayableSoundObject m_tackleFailed;
+    // Optional. Played in addition to the tackle sound when a tackle causes an injury.
+    public PlayableSoundObject m_tackleInjury;
+    // Seconds from the tackle sound to the injury sound. Zero or less plays it straight away.
+    public float m_injuryDelay = 0.25f;
     public PlayableSoundObject m_onSlideStart;
     public PlayableSoundObject m_redCard;
     public PlayableSoundObject m_subsitution;
@@ -31,6 +39,9 @@
         Player.EventSlideStart -= OnSlideStart;
         SubstitutionManager.EventSubstitutionSwapBegin -= OnSubsitution;
         FoulCheck.EventFoulOccurred -= OnFoul;
+
+        // A pending Invoke outlives disabling, so drop any injury sound still waiting.
+        CancelInvoke(PLAY_INJURY_METHOD);
     }
 
     private void PlaySlideTackle()
@@ -61,6 +72,49 @@
         }
     }
 
+    private void PlayFailedTackle()
+    {
+        if (m_tackleFailed != null)
+        {
+            m_tackleFailed.PlaySound();
+        }
+        else
+        {
+            // Without its own clip, a failed tackle reuses the same clips as a successful one.
+            PlayTackle();
+        }
+    }
+
+    // Name of the method that Invoke calls; must match PlayInjury below.
+    private const string PLAY_INJURY_METHOD = "PlayInjury";
+
+    private void ScheduleInjury()
+    {
+        if (m_tackleInjury == null)
+        {
+            return;
+        }
+
+        if (m_injuryDelay > 0f)
+        {
+            Invoke(PLAY_INJURY_METHOD, m_injuryDelay);
+        }
+        else
+        {
+            PlayInjury();
+        }
+    }
+
+    // Called by name through Invoke, so renaming it means updating PLAY_INJURY_METHOD.
+    private void PlayInjury()
+    {
+        // The clip may have been cleared during the delay.
+        if (m_tackleInjury != null)
+        {
+            m_tackleInjury.PlaySound();
+        }
+    }
+
     private void PlayOnSlide()
     {
         if (m_onSlideStart != null)
@@ -88,6 +142,7 @@
 
     /// <summary>
     /// A slide tackle uses its own clip; any other tackle uses the random pair.
+    /// If the tackle caused an injury, the injury clip follows either of them.
     /// </summary>
     void OnTackleOccurred(Player tackler, Player victim, Vector2 direction, float tackleAngle, bool slideTackle, bool wasInjured)
     {
@@ -99,12 +154,16 @@
         {
             PlayTackle();
         }
+
+        if (wasInjured)
+        {
+            ScheduleInjury();
+        }
     }
 
     void OnTackleFailed(Player player)
     {
-        // A failed tackle reuses the same clips as a successful one.
-        PlayTackle();
+        PlayFailedTackle();
     }
 
     void OnSlideStart(Player player)
